TeamZusatzinfos2IsVisibleConverter gives one answer for a team's whole extra-info area. A team set to BemerkungUndVerpflegung always yields true, even when its Leistung calls for no meal input, so a page cannot show the remark and hide the meal part with this converter. Let a converter instance be told, in code or in XAML, to judge only the Bemerkung part or only the Verpflegung part. The meal part should follow the same Leistung rule that the plain Verpflegung setting follows today. An instance that is told nothing must answer exactly as it does now, and the CarouselView must stay the converter parameter.

The converter switches on the team's Zusatzinfos value and returns one bool. Keine gives false and Bemerkung gives true. Verpflegung gives true only if the Leistung is travel-time relevant or its Verpflegungsmehraufwand is one of the two Mitarbeitereingabe values. BemerkungUndVerpflegung gives true without looking at the Leistung at all.

For the area as a whole that last answer is right, because a remark is always wanted there and so something has to be shown. The trouble is that the bool cannot say which of the two parts made it true. A view that binds the remark field and the meal fields separately gets true for both, and the Leistung rule that guards the plain Verpflegung setting is lost as soon as a remark is also configured. So the need is a narrower question to the same converter, not a different answer to the present one.

The obvious carrier for such a question in a value converter would be the converter parameter, but that is already taken. It hands over the CarouselView whose BindingContext is the KolonneZeitbuchungViewModel, and the active teams are looked up through it. Packing a second value into it would mean a wrapper object and would disturb existing bindings. A property on the converter instance leaves the parameter alone, can be set in an object initializer or as a XAML attribute, and lets a page keep one instance per part under separate resource keys.

I also weigh a second converter class for the meal part. It would have to repeat the cast, the CarouselView check and the search for the team by TeamId, only to differ in the last few returns. One class with a property called Bereich keeps that lookup in a single place. For its type I prefer a small enum with Alle, Bemerkung and Verpflegung over two bools, since two bools would allow a combination that asks for nothing. Alle comes first, so it is the value an untouched property holds.

The Leistung rule is now needed by two cases, so it moves into a private helper with its condition unchanged. The Bemerkung case becomes true unless only the meal part is asked for. The Verpflegung case becomes false if only the remark is asked for, and otherwise follows the rule. The combined case is true unless only the meal part is asked for, and then it follows the rule as well. Keine stays false for every choice.

Take a team set to BemerkungUndVerpflegung whose Leistung has IstFahrzeitRelevant false and a Verpflegungsmehraufwand that is neither of the two Mitarbeitereingabe values. Today the result is true. Afterwards an instance left at Alle still returns true, one set to Bemerkung returns true, and one set to Verpflegung returns false. That last answer is the one that cannot be obtained at present.

As a second example, a team set to plain Verpflegung with IstFahrzeitRelevant true gives true today. Afterwards Alle and Verpflegung both give true, while Bemerkung gives false, because no remark is configured for that team. If the same team is set to Bemerkung instead, the answers are true for Alle, true for Bemerkung and false for Verpflegung.

The order of evaluation in the combined case matters to me. At present that case never touches ZbVm or ZeitbuchungLeistung, so a team without a Leistung gets through it safely. I put the check on Bereich before the call to the helper, so the short circuit keeps that true for Alle and for Bemerkung. Only an instance asked for the meal part reads the Leistung there, and if it were null it would fail just as the plain Verpflegung case already does. I do not add a silent fallback for that, since hiding meal input because of missing data would be a separate decision.

Existing use keeps working. KolonneZeitbuchungPage registers the converter with a parameterless constructor call, which still compiles and leaves Bereich at Alle. Bereich is a plain property and not a bindable one, so changing it later does not make a binding evaluate again. It is meant to be set once when the instance is created, and the comment on it should say so. Whether the page then splits its area into two bindings is a later step that this work only makes possible.

A few comments have to follow. The description at the top of the file says the answer is judged by the Zusatzinfos setting alone and should mention the narrowing. The German remark about the parameter is the natural spot to explain why the wanted part does not travel there. The explanation of the Leistung rule belongs with the helper once the condition lives there.

Tests should pin the table of the four Zusatzinfos values against the three choices, each with a Leistung that satisfies the rule and one that does not. One relation is worth asserting on its own: for any team with a Leistung, the Alle answer equals the Bemerkung answer or the Verpflegung answer. A further case should use BemerkungUndVerpflegung with no Leistung and check that a default instance still returns true. The Mitarbeitereingabe values deserve one case each with IstFahrzeitRelevant false, so that moving the condition cannot quietly drop either of them.

@@ -1,9 +1,10 @@
 /*
  * Two one-way Xamarin.Forms value converters for XAML bindings. The first decides whether the
  * extra-info area for a selected team is visible. It re-finds that team in the time-booking entry
- * bound to the CarouselView passed as parameter, then judges by its Zusatzinfos setting. The
- * second maps a vacation request status to the file name of a yellow, green or red icon. Both
- * throw on ConvertBack.
+ * bound to the CarouselView passed as parameter, then judges by its Zusatzinfos setting. Its
+ * Bereich property can narrow that answer to the Bemerkung or the Verpflegung part; if it is not
+ * set, the area is judged as a whole. The second maps a vacation request status to the file name
+ * of a yellow, green or red icon. Both throw on ConvertBack.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class TeamZusatzinfos2IsVisibleConverter : Xamarin.Forms.IValueConverter
     {
+        // The part of the extra-info area this instance answers for. It is meant to be set once,
+        // when the converter is created; changing it later does not re-evaluate any binding. A page
+        // that shows the parts separately registers one instance per part.
+        public ZusatzinfosBereich Bereich { get; set; } = ZusatzinfosBereich.Alle;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value that is not a TeamViewModel, null included, returns false and so hides the
@@ -24,6 +30,7 @@
 
             // Der Parameter übergibt das CarouselView, dessen BindingContext der Kolonnenzeitbuchungseintrag ist,
             // da die Liste der aktiven Teams dann auf diese KZB eingeschränkt werden kann.
+            // Der gewünschte Teilbereich steht deshalb in der Eigenschaft Bereich und nicht im Parameter.
 
             if (parameter is CarouselView.FormsPlugin.Abstractions.CarouselViewControl cvc)
             {
@@ -39,16 +46,13 @@
                             case Zusatzinfos.Keine:
                                 return false;
                             case Zusatzinfos.Bemerkung:
-                                return true;
+                                return Bereich != ZusatzinfosBereich.Verpflegung;
                             case Zusatzinfos.Verpflegung:
-                                // Verpflegung is visible only when the booking's Leistung is
-                                // travel-time relevant or needs employee input for meal allowance.
-                                // For example, a non-travel Leistung whose allowance is neither of
-                                // the two Mitarbeitereingabe values returns false.
-                                var l = team.ZbVm.ZeitbuchungLeistung;
-                                return l.IstFahrzeitRelevant || l.Verpflegungsmehraufwand == BusinessLayer.Domainmodel.Enums.EVerpflegungsmehraufwand.MitarbeitereingabeBetriebsstaette || l.Verpflegungsmehraufwand == BusinessLayer.Domainmodel.Enums.EVerpflegungsmehraufwand.MitarbeitereingabeAusserHaus;
+                                return Bereich != ZusatzinfosBereich.Bemerkung && IstVerpflegungGefragt(team);
                             case Zusatzinfos.BemerkungUndVerpflegung:
-                                return true;
+                                // The remark alone makes the area visible, so the Leistung is read
+                                // only when this instance answers for the Verpflegung part.
+                                return Bereich != ZusatzinfosBereich.Verpflegung || IstVerpflegungGefragt(team);
                         }
                     }
                 }
@@ -60,11 +64,35 @@
             return false;
         }
 
+        // Verpflegung is visible only when the booking's Leistung is travel-time relevant or needs
+        // employee input for meal allowance. For example, a non-travel Leistung whose allowance is
+        // neither of the two Mitarbeitereingabe values returns false.
+        private static bool IstVerpflegungGefragt(TeamViewModel team)
+        {
+            var l = team.ZbVm.ZeitbuchungLeistung;
+            return l.IstFahrzeitRelevant
+                || l.Verpflegungsmehraufwand == BusinessLayer.Domainmodel.Enums.EVerpflegungsmehraufwand.MitarbeitereingabeBetriebsstaette
+                || l.Verpflegungsmehraufwand == BusinessLayer.Domainmodel.Enums.EVerpflegungsmehraufwand.MitarbeitereingabeAusserHaus;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Binding through this converter in two-way mode would throw here.
             throw new NotImplementedException();
         }
+    }
+
+    // Selects which part of the extra-info area a TeamZusatzinfos2IsVisibleConverter judges.
+    public enum ZusatzinfosBereich
+    {
+        // The area as a whole: visible as soon as one of its parts is. This is the default.
+        Alle,
+
+        // Only the remark.
+        Bemerkung,
+
+        // Only the meal input, which also depends on the booking's Leistung.
+        Verpflegung
     }
 
     public class UrlaubsantragstatusToImageConverter : Xamarin.Forms.IValueConverter
